Two cases in the first hook test claim that a miss and a shot at a Transition clone shrink without ever attaching. The test only waits until SHRINK appears, so a hook that grabs briefly and then shrinks still passes. Both cases should fail if the hook attaches at any point.

Fire aims, runs one frame, holds Mouse1 plus any extra keys, and then asks Play.Until whether level.Hook.State equals the wanted state within 150 frames. The only thing it reports is whether that state was reached. It says nothing about the states the hook passed through on the way. In the first test, the yaw 180, pitch -60 shot is commented as ending "in SHRINK, with no pull and no object pull". The Transition shot is commented as "must shrink rather than attach". Yet both only call Fire with HookStates.SHRINK. Suppose the hook enters PULLTOWARDSOBJECT for a few frames and then drops into SHRINK. Today Fire returns true and the case passes. The check for a null parent on the Transition shot does not help either, because the contact point is probably unparented again once the hook lets go.

I want Fire to also report whether the hook attached while it waited. The predicate that Play.Until evaluates, probably once per frame, is the natural place to watch for this. It can read the state once, note whether it is PULLTOWARDSOBJECT, PULLOBJECTTOPLAYER or HoldHook, and then compare it with the target. C# lambdas cannot capture an out parameter, so the flag lives in a local and is copied out after Play.Until returns. I add this as an overload with an out bool before the params keys. The existing Fire forwards to it with a discard, so every current call keeps its exact behaviour and no import is needed. Changing the return type or keeping a static field would touch every caller, or leak state between tests.

The two negative cases then call the overload and assert that attached is false. The positive cases are left alone, because their target state already proves that the hook attached. HoldHook counts as attached, since in that state the hook is holding an object.

As an example, take a shot that goes NONE, SHOOT, PULLTOWARDSOBJECT, SHRINK. Today Fire(level, 180, -60, SHRINK) returns true and the case passes. With the overload it still returns true, but attached comes back true, so Assert.False fails. A clean miss that goes straight from shooting to SHRINK still passes both asserts.

@@ -14,6 +14,12 @@
     /// <summary>Aims, lets the idle hook follow the camera for a frame, then holds the keys until the state is reached.</summary>
     private static bool Fire(Scenes.Level level, float yaw, float pitch, HookStates state, params KeyCode[] keys)
     {
+        return Fire(level, yaw, pitch, state, out _, keys);
+    }
+
+    /// <summary>Like Fire, but also reports whether the hook attached at any point before the state was reached.</summary>
+    private static bool Fire(Scenes.Level level, float yaw, float pitch, HookStates state, out bool attached, params KeyCode[] keys)
+    {
         level.Aim(yaw, pitch);
         // This frame runs before the button goes down, so the hook starts from where the camera
         // now points.
@@ -21,8 +27,17 @@
         // Mouse1 is always appended, so callers pass only extra keys such as LeftShift. The keys
         // stay held after Fire returns until the next Engine.Hold call replaces them.
         Engine.Hold(keys.Append(KeyCode.Mouse1).ToArray());
-        // The result is false when the state is not reached within 150 frames.
-        return Play.Until(() => level.Hook.State == state, 150);
+        // The result is false when the state is not reached within 150 frames. Every state seen
+        // while waiting is checked for a pull or a hold, so a brief attach is not missed.
+        bool seen = false;
+        bool reached = Play.Until(() =>
+        {
+            HookStates current = level.Hook.State;
+            seen |= current == HookStates.PULLTOWARDSOBJECT || current == HookStates.PULLOBJECTTOPLAYER || current == HookStates.HoldHook;
+            return current == state;
+        }, 150);
+        attached = seen;
+        return reached;
     }
 
     [Fact]
@@ -46,7 +61,8 @@
 
         level = Play.Level();
         // Firing at yaw 180 and pitch -60 must end in SHRINK, with no pull and no object pull.
-        Assert.True(Fire(level, 180, -60, HookStates.SHRINK));
+        Assert.True(Fire(level, 180, -60, HookStates.SHRINK, out bool attached));
+        Assert.False(attached);
         // With an int precision, xUnit rounds both values to one decimal place, so the distance
         // must round to 50.0. That means a distance from about 49.95 up to 50.05.
         Assert.Equal(50, Vector3.Distance(level.Player.transform.position, level.Hook.ContactPoint.transform.position), 1);
@@ -56,7 +72,8 @@
         // shrink rather than attach, and the contact point must stay without a parent.
         GameObject transition = Scenes.Children(Scenes.Find("Layer0"), "Transition(Clone)")[0];
         level.Player.transform.position = transition.transform.position + new Vector3(0, 20, 0);
-        Assert.True(Fire(level, 0, 90, HookStates.SHRINK));
+        Assert.True(Fire(level, 0, 90, HookStates.SHRINK, out attached));
+        Assert.False(attached);
         Assert.Null(level.Hook.ContactPoint.transform.parent);
     }
 
